Sorting with MyOrderBy or MyOrderByDescending only works for a fixed set of key types. For any other key, such as a bool, the items silently come back in input order. Even for supported types there is no way to ask for a different ordering, for example strings without regard to case.

Let callers pass their own IComparer for the key, in both directions and also when using OrderBy or Compare directly. Items the comparer treats as equal should keep their input order. Passing null, or no comparer at all, must give exactly today's results.

MyOrderBy and MyOrderByDescending are thin entry points. Each hands its source and key selector to OrderBy with a flag for the direction, and OrderBy asks Compare which of two items has the smaller key. All knowledge about how keys are ordered therefore sits in Compare, and nothing a caller passes can influence it beyond choosing the key and the direction.

Compare decides by the declared type of the key. The comment above the dispatch names int, float, string, DateTime, enum, Guid, double, long and decimal, and says that any other type returns 0. The final return in that method is that fallback. A result of 0 satisfies neither the less-than-zero test for descending nor the greater-than-zero test for ascending, so the current pick is never replaced.

The consequence is easy to miss. Take three items whose bool key is true, false, true and sort them ascending. Every comparison gives 0, every pass takes the first remaining item, and the result is true, false, true again. The caller gets a list of the right length with no exception, and it simply is not sorted. Descending has the same problem: keys false, true stay false, true.

The second gap concerns types that are handled. A string key has one built-in ordering, and a caller who wants an ordinal or case-insensitive one has nowhere to say so. Both gaps come from the same cause, namely that the ordering of keys is closed to the caller, so one opening covers both.

The tempting small fix is to replace the fallback 0 with the default comparer for the key type, as the double, long and decimal branch already does. I don't want that. It would change the order that existing calls with other key types get today, and for a key type that has no natural ordering it would throw where the present code quietly succeeds. It would also do nothing for the string case. Adding more branches for bool, short and so on has the same drawback and never ends.

An IComparer over the key type is the natural shape here. It comes from System.Collections.Generic, the namespace that already supplies the Comparer class used in the last typed branch. Callers can pass Comparer<bool>.Default, one of the StringComparer instances, or a class of their own for a custom ranking. The choice is explicit, so nobody's results move unless they ask for it.

I prefer separate overloads to an optional parameter on the existing methods. The present signatures stay exactly as they are, which keeps every existing call binding to the same method and also keeps any use of these methods as delegates working. The overloads differ in parameter count, so there is no ambiguity, even when the comparer argument is a bare null: the key type is still inferred from the selector.

The loop itself should exist once. The three-argument OrderBy becomes a forwarder that passes null for the comparer, and the selection sort moves under the four-argument form. Both comparison calls in the loop then pass the comparer along. Having two copies of the sort, one per way of comparing, would be an invitation for them to drift apart.

A matching Compare overload holds the decision. When the comparer is null it calls the existing Compare, so the typed dispatch and its fallback run unchanged. Otherwise it casts the two items to the source type, reads both keys and returns whatever the comparer says. Making null mean the built-in ordering gives the forwarder a simple way to express the old behaviour, and it lets a caller hold a comparer that may or may not be set without branching at the call.

With the new path the bool example works out as expected. For true, false, true ascending with Comparer<bool>.Default, the first pass starts with true, compares it to false, gets a positive result and takes false; the two true items then follow in their original order. For false, true descending, comparing false to true gives a negative result, so true is picked first. For strings "b", "A", "C" ascending, StringComparer.OrdinalIgnoreCase yields "A", "b", "C", while StringComparer.Ordinal yields "A", "C", "b".

Descending needs some care in principle, because a common shortcut is to negate the comparer's result, and that goes wrong for a comparer that returns int.MinValue. The loop does not negate anything; it only tests the sign in the opposite direction. I keep it that way, so a comparer may return any negative or positive number. It also means that ties are treated identically in both directions: a result of 0 never displaces the current pick, so items the comparer regards as equal stay in input order. A descending sort is therefore not simply the ascending one reversed.

The comparer is called during every pass that has more than one item left, not once per item, and the keys are read again for each comparison. That is already how the sort behaves with the key selector, so a comparer should be cheap and consistent. An exception thrown by the comparer reaches the caller as it is; wrapping it would only hide the cause. I see no reason to introduce precomputed keys here, since that would be a separate change in how often selectors run.

The comments need to follow. The header describes what the ordering helpers accept and should mention the comparer. The note over the type dispatch says that unlisted types keep the input order, which stays true for the built-in path, but it is the very place where someone hits this limit, so it should point to the comparer. The documentation on the sort gains descriptions of its parameters, including what null means.

Tests should pin down a bool key in both directions with a comparer, and the same key without one still coming back in input order. A case-insensitive string sort containing "a" and "A" should show that the tied items keep their relative order both ascending and descending. An explicit null comparer on an int key such as 3, 1, 2 should give 1, 2, 3, the same as the call without it. A comparer that returns int.MinValue for less-than is worth one descending case, to guard against someone later introducing negation.

@@ -1,8 +1,9 @@
 /*
  * Sorting and summing helpers over IEnumerable that return concrete results. MyOrderBy and
  * MyOrderByDescending both delegate to OrderBy, a selection sort that picks the smallest or
- * largest remaining item by key through Compare and moves it to the result list. The MySum
- * overloads add up an int, float or double key in index order.
+ * largest remaining item by key through Compare and moves it to the result list. Both also accept
+ * an IComparer for the key, which then decides the order instead of the key types Compare knows.
+ * The MySum overloads add up an int, float or double key in index order.
  */
 using System;
 using System.Collections.Generic;
@@ -16,10 +17,49 @@
         return OrderBy(source, keySelector, false);
     }
 
+    /// <summary>
+    /// Ascending sort in which the given comparer decides the order of the keys. Use it for key
+    /// types that Compare does not handle, such as bool, or for another ordering of a handled
+    /// type, such as strings without regard to case.
+    /// </summary>
+    /// <typeparam name="TSource">Type of the items</typeparam>
+    /// <typeparam name="TKey">Type of the sort key</typeparam>
+    /// <param name="source">Items to sort</param>
+    /// <param name="keySelector">Reads the sort key of an item</param>
+    /// <param name="comparer">Orders the keys; null means the built-in ordering</param>
+    /// <returns>A new list, smallest key first</returns>
+    public static List<TSource> MyOrderBy<TSource, TKey>(this IEnumerable<TSource> source, Func<TSource, TKey> keySelector, IComparer<TKey> comparer)
+    {
+        return OrderBy(source, keySelector, comparer, false);
+    }
+
 
     public static List<TSource> MyOrderByDescending<TSource, TKey>(this IEnumerable<TSource> source, Func<TSource, TKey> keySelector)
     {
         return OrderBy(source, keySelector, true);
+    }
+
+    /// <summary>
+    /// Descending sort in which the given comparer decides the order of the keys. Items whose keys
+    /// the comparer calls equal keep their input order, just as in the ascending sort.
+    /// </summary>
+    /// <typeparam name="TSource">Type of the items</typeparam>
+    /// <typeparam name="TKey">Type of the sort key</typeparam>
+    /// <param name="source">Items to sort</param>
+    /// <param name="keySelector">Reads the sort key of an item</param>
+    /// <param name="comparer">Orders the keys; null means the built-in ordering</param>
+    /// <returns>A new list, greatest key first</returns>
+    public static List<TSource> MyOrderByDescending<TSource, TKey>(this IEnumerable<TSource> source, Func<TSource, TKey> keySelector, IComparer<TKey> comparer)
+    {
+        return OrderBy(source, keySelector, comparer, true);
+    }
+
+    /// <summary>
+    /// Sorts with the built-in ordering of the key types that Compare handles.
+    /// </summary>
+    public static List<TSource> OrderBy<TSource, TKey>(IEnumerable<TSource> source, Func<TSource, TKey> keySelector, bool isdesc)
+    {
+        return OrderBy(source, keySelector, null, isdesc);
     }
 
     /// <summary>
@@ -28,7 +68,14 @@
     /// keys keep their input order. Example with ascending keys 3, 1, 2: the passes pick 1, then 2,
     /// then 3.
     /// </summary>
-    public static List<TSource> OrderBy<TSource, TKey>(IEnumerable<TSource> source, Func<TSource, TKey> keySelector, bool isdesc)
+    /// <typeparam name="TSource">Type of the items</typeparam>
+    /// <typeparam name="TKey">Type of the sort key</typeparam>
+    /// <param name="source">Items to sort</param>
+    /// <param name="keySelector">Reads the sort key of an item</param>
+    /// <param name="comparer">Orders the keys; null means the built-in ordering</param>
+    /// <param name="isdesc">True for greatest key first, false for smallest key first</param>
+    /// <returns>A new list with the items in order</returns>
+    public static List<TSource> OrderBy<TSource, TKey>(IEnumerable<TSource> source, Func<TSource, TKey> keySelector, IComparer<TKey> comparer, bool isdesc)
     {
         List<TSource> result = new List<TSource>();
         // ToList makes a working copy, so removing picked items does not touch the caller's
@@ -48,14 +95,14 @@
                 {
                     // A negative result means currentItem is less than list[i], so the greater
                     // item is taken for descending.
-                    if (Compare(currentItem, list[i], keySelector) < 0)
+                    if (Compare(currentItem, list[i], keySelector, comparer) < 0)
                     {
                         currentItem = list[i];
                     }
                 }
                 else
                 {
-                    if (Compare(currentItem, list[i], keySelector) > 0)
+                    if (Compare(currentItem, list[i], keySelector, comparer) > 0)
                     {
                         currentItem = list[i];
                     }
@@ -83,7 +130,8 @@
         var yitem = (TSource)y;
         // Dispatch is on the declared key type. int, float, string, DateTime, enum, Guid, double,
         // long and decimal are handled; any other key type returns 0, which makes every pick the
-        // first remaining item and so keeps the input order.
+        // first remaining item and so keeps the input order. To sort by such a key, pass an
+        // IComparer for it.
         if (typeof(TKey) == typeof(Int32))
         {
             return Convert.ToInt32(keySelector(xitem)).CompareTo(keySelector(yitem));
@@ -120,6 +168,28 @@
             return Comparer<TKey>.Default.Compare(keySelector(xitem), keySelector(yitem));
         }
         return 0;
+    }
+
+    /// <summary>
+    /// Compare currentItem and list[i] with the given comparer, or with the built-in ordering when
+    /// the comparer is null.
+    /// </summary>
+    /// <typeparam name="TSource">Type of the items</typeparam>
+    /// <typeparam name="TKey">Type of the sort key</typeparam>
+    /// <param name="x">currentItem</param>
+    /// <param name="y">list[i]</param>
+    /// <param name="keySelector">Reads the sort key of an item</param>
+    /// <param name="comparer">Orders the keys; may be null</param>
+    /// <returns>Negative if x sorts before y, positive if after, 0 if the keys are equal</returns>
+    public static int Compare<TSource, TKey>(object x, object y, Func<TSource, TKey> keySelector, IComparer<TKey> comparer)
+    {
+        if (comparer == null)
+        {
+            return Compare(x, y, keySelector);
+        }
+
+        // Only the sign of the result matters to OrderBy, so any negative or positive value will do.
+        return comparer.Compare(keySelector((TSource)x), keySelector((TSource)y));
     }
 
     public static int MySum<TSource>(this IEnumerable<TSource> source, Func<TSource, int> keySelector)
